The light fades in this script never finish. The child light's fade, started when the beam wakes, and the end light's fade both stop moving just short of their goal and keep running for the rest of the level. When the player dies, the fade down to darkness runs alongside the fade up that was started at wake, so the beam light settles at roughly half brightness instead of going out. Each fade should reach its goal and end. A new fade on a light should replace the one already running, so a dead player's light really goes dark.

Both fades work the same way. setIntensityTo and setEndlightIntensity loop while the light's intensity is not exactly equal to the target f. On every frame they call Mathf.Lerp with a small factor: Time.deltaTime * .2f for the child light and Time.deltaTime * .02f for the end light. Lerp moves only a fraction of the remaining distance, so the value approaches f but never lands on it. Once the gap is tiny, the step (f - intensity) * factor falls below what a float can add to the current value. The intensity then stops changing while it is still not equal to f. The loop condition stays true, and each coroutine keeps yielding until the object is destroyed.

Awake starts a fade toward startIntensity, and that fade never ends. When turnOffLight later starts a fade toward 0, both coroutines run every frame with the same factor, one pulling up and one pulling down. Say startIntensity is 2 and the frame factor is t. The pair balances where a = 2(1 - t)/(2 - t), which is about 1. On the old lines the dead player's light holds near 1 for good, when it should reach 0. Setting playerDead already stops the +.1f climb in Update, so the leftover coroutine is the only thing holding the light up.

I see two problems, and I fix both. First, the loops need an end condition that can actually be met. Second, a light should only ever have one fade running.

For the end condition, I keep the Lerp and its rates so the curves look the same while they run. The loop ends once the intensity is within a small fixed distance of the target, and then the intensity is set to the target exactly. I use .01f, held in a single constant so both fades share it. On that scale a snap is not visible. I considered Mathf.Approximately, but it compares within a relative epsilon near float precision, which is exactly the range where the Lerp step already stalls. It would still miss. Mathf.MoveTowards would end cleanly, but it turns the eased fade into a linear one, and that changes how the level looks.

For the single-fade rule, I keep a Coroutine handle per light. A small helper stops the running child-light fade before it starts a new one, and both Awake and turnOffLight call it. endLevel does the same for the end light, so a second call restarts that fade rather than stacking a second one. When a fade finishes, it clears its handle. In one corner case a fade is already within range when it starts: it finishes before StartCoroutine returns, and the stored handle then points at a finished routine. Calling StopCoroutine on it later does no harm.

With the new lines, take startIntensity 2 again. After wake the child light creeps toward 2 until it is within .01f, snaps to 2, and the fade ends. If turnOffLight comes before that, the wake fade is stopped first. The light then eases toward 0, snaps to 0 once it is under .01f, and stays dark. The end light in endLevel eases toward 8 at the slower rate and lands on exactly 8.

One behaviour shifts a little. Before, the never-ending wake fade kept pulling the light back up after goToTransform set the intensity to 1. Now that pull stops once the first fade completes. Update's per-frame +.1f climb back to startIntensity still handles that case, and it is the faster of the two anyway, so the beam still recovers after each target change.

A test should pin down three things. A fade toward 0 ends with intensity exactly 0 and no coroutine left running. Calling turnOffLight while the wake fade is still in progress drives the light to 0, not to a midpoint. Calling endLevel twice leaves one end-light fade, and that fade finishes at exactly 8.

@@ -16,6 +16,11 @@
 	Light childLight;
 	Light endLight;
 	float startIntensity;
+	// Fades that are running; a new fade on the same light replaces the previous one.
+	Coroutine childLightFade;
+	Coroutine endLightFade;
+	// Once a fading light is this close to its goal it is set to the goal and the fade ends.
+	const float fadeSnapDistance = .01f;
 	public AudioClip[] lightReached;
 	GameObject impact;
 	AudioSource audioSource;
@@ -27,7 +32,7 @@
 		childLight = transform.GetChild(0).GetComponent<Light>();
 		startIntensity = childLight.intensity;
 		childLight.intensity = 0;
-		StartCoroutine(setIntensityTo(startIntensity));
+		fadeChildLightTo(startIntensity);
 		impact = transform.GetChild(2).gameObject;
 
 
@@ -98,28 +103,43 @@
 
 	void turnOffLight(){
 		playerDead = true;
-		StartCoroutine(setIntensityTo(0));
+		fadeChildLightTo(0);
+	}
+
+	void fadeChildLightTo (float f){
+		if(childLightFade != null){
+			StopCoroutine(childLightFade);
+		}
+		childLightFade = StartCoroutine(setIntensityTo(f));
 	}
 
 	IEnumerator setIntensityTo (float f){
-		while(childLight.intensity != f){
+		// Lerp only approaches f and its last steps stall short of it, so snap once close enough.
+		while(Mathf.Abs(childLight.intensity - f) > fadeSnapDistance){
 			childLight.intensity = Mathf.Lerp(childLight.intensity, f, Time.deltaTime * .2f);
 			yield return null;
 		}
+		childLight.intensity = f;
+		childLightFade = null;
 	}
 
 	IEnumerator setEndlightIntensity (float f){
-		while(endLight.intensity != f){
+		while(Mathf.Abs(endLight.intensity - f) > fadeSnapDistance){
 			endLight.intensity = Mathf.Lerp(endLight.intensity, f, Time.deltaTime * .02f);
 			yield return null;
 		}
+		endLight.intensity = f;
+		endLightFade = null;
 	}
 
 	void endLevel(){
 		player.SendMessage("endLevel_reached");
 		impact.SendMessage("playImpact");
 		stop = true;
-		StartCoroutine(setEndlightIntensity(8));
+		if(endLightFade != null){
+			StopCoroutine(endLightFade);
+		}
+		endLightFade = StartCoroutine(setEndlightIntensity(8));
 	}
 
 	void setCurrentTargetNull(){
